Two of the background extraction handlers, PackSubfoldersAfterExtract and ExtractArchiveWithSubfolderPack, extract an archive and then move every subfolder and one file into place. Today they ignore the worker that runs them. If the user asks the worker to cancel, extraction carries on through every entry, all the moves still happen, and the worker reports a normal finish. These two handlers should stop at the next safe point when cancellation is requested. They should skip the follow-up moves and report the run as cancelled. Workers that never request cancellation must see no change.

Each handler in this partial class has the DoWork shape (object sender, DoWorkEventArgs e), but the file header says plainly that none of them reads either argument. For the extract-only handlers that costs little: the worst a late cancel can do is let an archive finish unpacking. The two subfolder-packing handlers are different. After the entry loop and the two finally blocks, they list the subdirectories of a folder under GetAppPath, call MoveDirectory once per subdirectory, and then call MoveFile. All of that restructures the application folder. It runs no matter what the caller wants, as long as nothing throws.

A BackgroundWorker that runs these handlers can only cancel cooperatively. CancelAsync sets CancellationPending, and the DoWork handler has to notice it and set e.Cancel so that RunWorkerCompleted sees Cancelled as true. Because neither packing handler looks at sender, a cancel request is silently dropped. The caller then gets a completed run with the folders already moved.

I want one small private static check in HandlerCache. It casts sender to BackgroundWorker, and if that is a worker with WorkerSupportsCancellation and CancellationPending both true, it sets e.Cancel and returns true. Anything else returns false without touching e. That covers a null sender, a sender that is not a BackgroundWorker, and a worker that never enabled cancellation. Those callers keep exactly the behaviour they have now. The handlers are wired through DoWorkEventHandler delegates, so sender is probably the BackgroundWorker itself, but the cast keeps the handlers safe if they are ever called directly.

The check goes in two places in each of the two methods. The first is at the top of the while loop body, before ExtractEntry. On cancel the loop breaks, which leaves the inner finally to dispose the enumerator and the outer finally to dispose the ZipFile in their existing order, so no handle leaks. The second is right after the outer finally and before GetSubdirectories, and it returns early. Calling the check again there, rather than just reading e.Cancel, also catches a request that arrives while the last entry is being written, after the loop has already ended on its own.

I deliberately do not check between the individual MoveDirectory calls or before MoveFile. Once packing has started, stopping halfway would leave some subfolders at the destination and some at the source, with the file unmoved. That is a worse state than either finishing or never starting. So cancellation decides only whether packing begins.

I considered two alternatives. One is throwing an exception to abort. The existing comments already say an exception skips every later step, so that would technically work, but RunWorkerCompleted would then see an Error instead of Cancelled, which is the wrong signal. The other is extending the check to all ten handlers. That is a broader change and gives little for the extract-only ones. So the scope stays at the two handlers whose follow-up moves make a cancel worth honouring. ExtractArchiveAndPackSubfolders only moves a single file, and it is left as it is.

Some comments have to change because the new lines make them false. The file header claims no method reads sender or e and that the later moves are skipped only when extraction throws, so it has to name the two exceptions. The loop comment in PackSubfoldersAfterExtract says an empty archive still runs the moves. That stays true only without a pending request, so it gets a qualifier. The remark in ExtractArchiveFiles that sender and e are ignored is still correct for that method.

Here is an example. A worker has WorkerSupportsCancellation set, the archive for PackSubfoldersAfterExtract has five entries, and CancelAsync is called while the second entry is being written. Today all five entries are extracted, every subdirectory is moved, the file is moved, and Cancelled comes back false. With the change, the second entry finishes, because ExtractEntry is not interrupted. The check before the third entry sets e.Cancel and breaks, both resources are disposed, and the check after the finally returns. Two entries are on disk, nothing is moved, and Cancelled is true. In a second example, the handler is invoked with a null sender. The cast yields null, both checks return false, and the run is identical to today's.

There are edge cases. For an empty archive with a pending request, the loop body never runs, but the post-extraction check still returns before the moves. If cancellation is requested only after the directory loop has begun, nothing notices it and the run completes normally with e.Cancel left false. That matches the rule that packing is all or nothing. Extraction errors still propagate exactly as before, because the checks sit outside any catch.

A test should use a real BackgroundWorker with cancellation enabled and a multi-entry archive. It should call CancelAsync while the worker is running, since RunWorkerAsync clears CancellationPending, and assert that the subfolder destination is untouched and RunWorkerCompleted reports Cancelled. A second case should run without cancellation support and confirm the full extraction and moves still happen. A third should call the handler directly with a null sender to pin down that behaviour stays unchanged.

@@ -1,11 +1,12 @@
 /*
  * Unpacks zip archives located under the application path and, for some of them, moves the
  * extracted folders or files into place. Each method has the (object, DoWorkEventArgs) shape of a
- * BackgroundWorker DoWork handler but never reads sender or e, so it reports no progress, result
- * or cancellation. Every method follows the same steps: build the archive path and target folder
- * from GetAppPath, open the archive, and pass each entry to ExtractEntry. Some methods then move
- * directories or a file. These later moves run only after the archive has been released, and they
- * are skipped if extraction throws.
+ * BackgroundWorker DoWork handler. Most never read sender or e, so they report no progress, result
+ * or cancellation; the two that move subfolders after extracting stop at a pending cancellation
+ * request and mark e as cancelled. Every method follows the same steps: build the archive path and
+ * target folder from GetAppPath, open the archive, and pass each entry to ExtractEntry. Some methods
+ * then move directories or a file. These later moves run only after the archive has been released,
+ * and they are skipped if extraction throws or, in those two methods, if cancellation was requested.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,22 @@
     private sealed partial class HandlerCache
     {
         /// <summary>
+        /// Returns true when sender is a BackgroundWorker that supports cancellation and has a
+        /// pending cancellation request. In that case e.Cancel is set so that the worker reports
+        /// the run as cancelled. Any other sender returns false and leaves e untouched.
+        /// </summary>
+        private static bool IsExtractionCancelled(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker == null || !worker.WorkerSupportsCancellation || !worker.CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
         /// Extracts one archive, then moves every subdirectory of a folder under the application
         /// path to a single destination, and finally moves one file. The moves take their names
         /// from Module lookups that are separate from the extraction paths, so they only find
@@ -41,9 +58,15 @@
                 try
                 {
                     // An archive with no entries ends the loop at once; the directory and file
-                    // moves below still run.
-                    while (MoveNextEntry(enumerator))
-                    {
+                    // moves below still run unless a cancellation request is pending.
+                    while (MoveNextEntry(enumerator))
+                    {
+                        // Cancellation is checked before each entry, so an entry that is already
+                        // being written finishes, and entries written so far stay on disk.
+                        if (IsExtractionCancelled(sender, e))
+                        {
+                            break;
+                        }
                         ExtractEntry(enumerator.Current, targetPath);
                     }
                 }
@@ -65,6 +88,13 @@
                 {
                     DisposeResource(zipFile);
                 }
+            }
+            // Checked again after the archive is released so that a request made during the last
+            // entry is also honoured. Once the moves begin they all run, so the folder layout is
+            // never left half packed by a cancellation.
+            if (IsExtractionCancelled(sender, e))
+            {
+                return;
             }
             // The subdirectory list is fetched once, before any move. Folders created during the
             // loop are not picked up, and folders moved away are not looked up again.
@@ -101,23 +131,34 @@
                 {
                     while (MoveNextEntry(enumerator))
                     {
-                        ExtractEntry(enumerator.Current, targetPath);
-                    }
-                }
-                finally
-                {
-                    if (enumerator != null)
-                    {
-                        DisposeResource(enumerator);
-                    }
-                }
-            }
-            finally
-            {
-                if (zipFile != null)
-                {
-                    DisposeResource(zipFile);
-                }
+                        // As above, a pending cancellation stops before the next entry.
+                        if (IsExtractionCancelled(sender, e))
+                        {
+                            break;
+                        }
+                        ExtractEntry(enumerator.Current, targetPath);
+                    }
+                }
+                finally
+                {
+                    if (enumerator != null)
+                    {
+                        DisposeResource(enumerator);
+                    }
+                }
+            }
+            finally
+            {
+                if (zipFile != null)
+                {
+                    DisposeResource(zipFile);
+                }
+            }
+            // A cancellation requested during extraction skips all moves; once they start, they
+            // all run.
+            if (IsExtractionCancelled(sender, e))
+            {
+                return;
             }
             // As above, the directory is listed once, and an empty list skips straight to the file
             // move.
